The user and profile tests mostly look at each permission rule from one side. They move from a limited user to the administrator but never back. They check that the Konfiguracja entry is hidden, but not that an administrator gets it. They name the Pracownik profile without checking it, and they do not show that an administrator can be deleted while another one remains. A rule that is stuck on one answer could pass. Please cover the opposite side of each rule, keep every present check, and describe how a user is added through the editor only once.

The session these tests drive is static, so what matters is how it behaves when one user replaces another. The first test ends its rights checks with the administrator logged in: CzyAdministrator is true, MoznaWystawic and MoznaUsunac hold for GrupaDokumentow.Faktury, and the Magazyn module is open. After that it turns to KodSerwisowy and is done. Nothing at that point brings the limited user back, so the move from more rights to fewer goes untested.

That direction is the more interesting one. If administrator status were kept in some field that a login only ever sets and never clears, a run ending on the administrator would still be green. Logging in as anna again with Tajne1 after the administrator separates the two cases: CzyAdministrator has to be false again, MoznaUsunac for Faktury has to be refused, and MaDostepDoModulu for Magazyn has to be refused. Today the last answers the test sees for those same questions are all true.

GlobalVar.isAdmin belongs in the same place. It is a second record of the same fact, and it should be true while the administrator is logged in and false once anna is back. Checking both values matters because a flag that nobody ever sets would probably read false anyway, so a lone false result says little. I put the true check directly after the administrator's module check, while that session is still active.

A refused login fits between the two. The login helper returns null when the user is missing or the password does not verify, and only past that point does it call SesjaUzytkownika.Zaloguj. With the administrator logged in, trying anna with tajne1 should therefore give null and leave CzyAdministrator true. This partly tests the helper itself, but it also shows that the password check alone does not disturb the session, which is a cheap thing to pin down on the way.

The second gap is about deleting administrators. One test name says that the last administrator cannot be deleted, and the important word is last. With only one administrator around, a rule that refuses every administrator gives the same answer as a rule that refuses just the final one. I want a case with three stages: szef alone is refused, szef and zastepca together are both allowed, and after szef is gone zastepca is refused in turn. A blanket refusal fails at the middle stage, and a rule tied to the first user created fails at the end.

For that case I add zastepca directly through FakturaDBContext with the profile flagged CzyAdministrator. The editor gives the administrator profile to the first user saved into an empty table, so a second save through it would not produce another administrator. I also remove szef through the context and not through the list's own delete command, because that command probably asks for confirmation and would bring message handling into a test that is only about the rule.

The answer comes from CanDelete on UzytkownikCollectionViewModel, and I do not want to depend on whether an open list notices changes made through another context. So each question builds a new list, finds the user by name and asks about that entity. A small helper does this, which keeps the three stages readable. It costs a few extra view models per test, which is acceptable here. I assume the rule looks only at how many administrators exist and not at who created them; the middle stage will show whether that holds.

The third gap is in the second-user test. Its name says the second user gets the profile Pracownik, yet the checks close to its end only establish that the session is not an administrator, that a sales invoice can be issued and that NAV:Konfiguracja is hidden. A user with no profile at all might satisfy all three. Reading the user back, fetching the profile by ProfilID and comparing its Name with Pracownik makes the test deliver what its name promises. The text comes from that test name, so the exact spelling in the seeded data still has to be confirmed by running it.

The same test checks UkryjWNawigacji only for kasjer, where it must be true. If the entry were hidden for everybody, that would pass as well. Logging in as szef with Szef1 and creating FakturaDBContextViewModel afresh should give false for the same entry. The view model has to be new, since the existing check also creates its own and the hidden state is probably worked out from the session at that moment. I keep the kasjer check first, so its meaning does not change.

The new deletion case needs a first user saved through the editor, and those steps are already written out twice: create UzytkownikViewModel, register KomunikatyVat, pass an action that fills Name and Password, then Save. A third copy would be one too many, so I move them into one private method taking the name and the password. It is an instance method because it needs baza.Fabryka(). A collection of ready-made users would also work, but the tests are about who is saved first, and two plain calls show that order better than a loop over tuples does.

The inputs stay as they are. The administrator test still saves szef with the password x, and the second-user test still saves szef with Szef1 and then kasjer with Kasa1, each through a new editor with its own KomunikatyVat. The only visible difference is that the message service no longer has a local variable, and the setup used it for nothing except registration. The comment about the parameter action moves along with the code it explains.

Logging in more often does not add any cleanup, because the class header says Dispose returns the session to no-login mode whoever was active last. That header also lists what the tests cover, so it should mention the switch back to a limited user and the case with two administrators. Every check already present stays in place with its expected value, and the KodSerwisowy check still follows the session checks untouched.

@@ -5,7 +5,8 @@
  * collection. Users are created either directly in the context or through
  * UzytkownikViewModel.Save. The tests then check password login, per-group and per-module rights,
  * the administrator profile given to the first user, protection of the last administrator, and the
- * profile a second user receives.
+ * profile a second user receives. Rules are also checked from the other side: after switching from
+ * the administrator back to a limited user, and while a second administrator exists.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,23 @@
                 return null;
             SesjaUzytkownika.Zaloguj(u);
             return u;
+        }
+
+        /// <summary>Dodaje użytkownika przez edytor, tak jak okno użytkownika.</summary>
+        private void DodajWEdytorze(string nazwa, string haslo)
+        {
+            // The parameter is an action that fills the new user's name and password before Save.
+            var edytor = UzytkownikViewModel.Create(baza.Fabryka());
+            ((ISupportServices)edytor).ServiceContainer.RegisterService(new KomunikatyVat());
+            ((ISupportParameter)edytor).Parameter = (Action<Uzytkownik>)(u => { u.Name = nazwa; u.Password = haslo; });
+            edytor.Save();
+        }
+
+        /// <summary>Czy świeżo otwarta lista użytkowników pozwala usunąć użytkownika o tej nazwie.</summary>
+        private bool MoznaUsunacZListy(string nazwa)
+        {
+            var lista = UzytkownikCollectionViewModel.Create(baza.Fabryka());
+            return lista.CanDelete(lista.Entities.Single(u => u.Name == nazwa));
         }
 
         [Fact]
@@ -94,6 +112,17 @@
             Assert.True(SesjaUzytkownika.MoznaWystawic(GrupaDokumentow.Faktury));
             Assert.True(SesjaUzytkownika.MoznaUsunac(GrupaDokumentow.Faktury));
             Assert.True(SesjaUzytkownika.MaDostepDoModulu(ModulAplikacji.Magazyn));
+            Assert.True(FakturaData.GlobalVar.isAdmin);
+
+            // A refused login leaves the administrator in place. A successful one brings back the
+            // limits of the other profile.
+            Assert.Null(Zaloguj("anna", "tajne1"));
+            Assert.True(SesjaUzytkownika.CzyAdministrator);
+            Assert.NotNull(Zaloguj("anna", "Tajne1"));
+            Assert.False(SesjaUzytkownika.CzyAdministrator);
+            Assert.False(FakturaData.GlobalVar.isAdmin);
+            Assert.False(SesjaUzytkownika.MoznaUsunac(GrupaDokumentow.Faktury));
+            Assert.False(SesjaUzytkownika.MaDostepDoModulu(ModulAplikacji.Magazyn));
 
             // Reset hasła administratora wymaga kodu serwisowego producenta; program nie przyjmuje żadnego.
             Assert.False(KodSerwisowy.Zweryfikuj("1234-5678"));
@@ -102,13 +131,8 @@
         [Fact]
         public void Pierwszy_uzytkownik_dostaje_profil_administratora_a_ostatniego_administratora_nie_mozna_usunac()
         {
-            var komunikaty = new KomunikatyVat();
-            var edytor = UzytkownikViewModel.Create(baza.Fabryka());
-            ((ISupportServices)edytor).ServiceContainer.RegisterService(komunikaty);
-            ((ISupportParameter)edytor).Parameter = (Action<Uzytkownik>)(u => { u.Name = "szef"; u.Password = "x"; });
-            // The parameter is an action that fills the new user's name and password before Save.
             // On an empty user table, the saved user ends up with the administrator profile.
-            edytor.Save();
+            DodajWEdytorze("szef", "x");
 
             int adminId;
             using (var ctx = new FakturaDBContext())
@@ -136,13 +160,8 @@
         public void Drugi_uzytkownik_dostaje_profil_Pracownik_wystawia_dokumenty_bez_konfiguracji()
         {
             // Both users are saved through the editor in this order, so kasjer is the second user.
-            foreach (var (nazwa, haslo) in new[] { ("szef", "Szef1"), ("kasjer", "Kasa1") })
-            {
-                var edytor = UzytkownikViewModel.Create(baza.Fabryka());
-                ((ISupportServices)edytor).ServiceContainer.RegisterService(new KomunikatyVat());
-                ((ISupportParameter)edytor).Parameter = (Action<Uzytkownik>)(u => { u.Name = nazwa; u.Password = haslo; });
-                edytor.Save();
-            }
+            DodajWEdytorze("szef", "Szef1");
+            DodajWEdytorze("kasjer", "Kasa1");
 
             // A non-admin second user can issue sales invoices although no profile was configured
             // for them.
@@ -151,6 +170,41 @@
             Assert.True(SesjaUzytkownika.MoznaWystawic(TypyDokumentowEnum.FVSprzedaz));
             // The Konfiguracja navigation entry stays hidden for this non-admin session.
             Assert.True(FakturaDBContextViewModel.Create().Modules.Single(m => m.DocumentType == "NAV:Konfiguracja").UkryjWNawigacji);
+
+            using (var ctx = new FakturaDBContext())
+            {
+                var kasjer = ctx.Uzytkownicy.Single(u => u.Name == "kasjer");
+                Assert.Equal("Pracownik", ctx.Profile.Single(p => p.ProfilID == kasjer.ProfilID).Name);
+            }
+
+            // The first user is the administrator, and that session does get the entry.
+            Assert.NotNull(Zaloguj("szef", "Szef1"));
+            Assert.True(SesjaUzytkownika.CzyAdministrator);
+            Assert.False(FakturaDBContextViewModel.Create().Modules.Single(m => m.DocumentType == "NAV:Konfiguracja").UkryjWNawigacji);
+        }
+
+        [Fact]
+        public void Administratora_mozna_usunac_dopoki_zostaje_inny_administrator()
+        {
+            DodajWEdytorze("szef", "Szef1");
+            Assert.False(MoznaUsunacZListy("szef"));
+
+            // With two administrators either of them may go.
+            using (var ctx = new FakturaDBContext())
+            {
+                ctx.Uzytkownicy.Add(new Uzytkownik { Name = "zastepca", Password = "Zast1", Profil = ctx.Profile.Single(p => p.CzyAdministrator) });
+                ctx.SaveChanges();
+            }
+            Assert.True(MoznaUsunacZListy("szef"));
+            Assert.True(MoznaUsunacZListy("zastepca"));
+
+            // Once the first one is gone, the protection moves to the one who remains.
+            using (var ctx = new FakturaDBContext())
+            {
+                ctx.Uzytkownicy.Remove(ctx.Uzytkownicy.Single(u => u.Name == "szef"));
+                ctx.SaveChanges();
+            }
+            Assert.False(MoznaUsunacZListy("zastepca"));
         }
     }
 }
